When an IO message fails, the task clears the message queue of whichever endpoint is active at that moment. If the product's connected endpoint has changed since the message was sent, that is the wrong queue: unrelated messages waiting on the new endpoint are dropped, while the failed message may stay queued on the old one. A failure should only clear the queue of the endpoint the message actually went out through, and only if that endpoint is still connected. Messages the task did not send itself should be treated as today, and so should the choice of endpoint for sending.

SendMessage asks GetActiveProductEndpoint for an endpoint and hands the message to it. When the message later fails, OnMessageFailed asks GetActiveProductEndpoint again and, if the result is connected, calls ClearMessageQueue on it. The two calls are separated by however long the message takes to fail, and nothing ties the second answer to the first.

With an "endpoint" input the two answers probably agree, because the input is looked up by the same key each time. Without one, the method falls back to product.ConnectedEndpoint, which is read anew on every call. A product that drops one link and comes up on another will give a different object the second time. A dropped link is also a likely reason for a message to fail, so the mismatch tends to appear exactly when the failure path runs.

Take a task with only a "product" input. It sends a message while ConnectedEndpoint is endpoint A. A disconnects, ConnectedEndpoint becomes B, and B is connected. Under the present lines OnMessageFailed gets B, sees CONNECTED and clears B's queue, throwing away messages that have nothing to do with this failure. Under the new lines it gets A, sees that A is not connected, and leaves both queues alone. In the second case A stays connected but the product now reports B. Today B is cleared and the failed message may remain in A's queue, which defeats the stated purpose of making a retry send fresh messages. With the new lines A is cleared and B is untouched.

The fix is to remember, per message, which endpoint it was sent through. A single field holding the last endpoint would be simpler, but a task may well have more than one message outstanding, and the second send would overwrite the record of the first. Taking the endpoint from the event's sender argument is tempting too, but the handlers are attached to the message, so the sender is probably the message and not the endpoint. OnMessageFailed also only receives the message and the error, and changing its signature would break every override.

For storage I use a ConditionalWeakTable keyed by the message. It compares keys by reference, so it does not matter whether a message type defines its own equality. It is safe to use from several threads, which matters because failures probably arrive on a different thread from the send. It also does not keep a message alive, so I need no cleanup after an answer or a failure. The entry has to be written before endpoint.SendMessage runs, since a send could fail synchronously and raise the event before returning. The same message may be sent twice, and Add throws on an existing key, so I remove any earlier entry first. That way the record always names the most recent endpoint.

OnMessageFailed is protected, so a subclass could call it with a message that never went through SendMessage on this task. In that case there is no record, and I fall back to GetActiveProductEndpoint, which is what happens now. A null message takes the same fallback, because looking up a null key would throw where the present lookup never touches the message at all.

Several subclasses touch this path. EnableCoapServerTask and GetFWNVKeysStatusTask call base.OnMessageFailed and benefit without any change. EnableCoapServerTask and GetRunningSlaveFWVersionTask also call ClearMessageQueue on the active endpoint directly, and those calls keep their current meaning, because GetActiveProductEndpoint behaves as before. Whether they should follow the sent message too is a separate question that still has to be checked in those classes. I extend the comment beside ConnectedEndpoint so that the next person knows its value can change between calls.

A test should use a product whose connected endpoint can be switched. It should send through A, switch to B, fail the message, and check that B's queue is never cleared, once with A disconnected and once with A still connected, where A must be cleared. Further cases should resend the same message through B and expect B to be cleared on failure, and pass an unsent message to OnMessageFailed and expect the active endpoint to be used. OnFailed should still receive the same error in each of these.

@@ -4,8 +4,10 @@
  * input's ConnectedEndpoint. It requires that endpoint to be connected, attaches its handlers to
  * the message, and sends it. Message events reach the overridable OnResponseReceived and
  * OnMessageFailed. An exception thrown in either becomes a non-terminal UNKNOWN failure. Retries
- * wait 250 ms.
+ * wait 250 ms. A failure clears the queue of the endpoint that the failed message was sent through,
+ * even if the product has connected through another endpoint since.
  */
+using System.Runtime.CompilerServices;
 using Melsavia.Core.Products.Endpoints;
 using Melsavia.Core.Products.IOMessages;
 using Melsavia.Core.Products.IOMessages.EventArgs;
@@ -14,6 +16,11 @@
 {
     public abstract class IOMessageTask : WorkflowTask
     {
+        // The endpoint each message was last sent through. Keys are compared by reference and held
+        // weakly, so entries go away together with their messages.
+        private readonly ConditionalWeakTable<OutgoingIOMessage, ProductEndpoint> _sentThrough =
+            new ConditionalWeakTable<OutgoingIOMessage, ProductEndpoint>();
+
         public override int RetryDelay
         {
             get { return 250; /* ms */ }
@@ -35,6 +42,11 @@
 
                     msg.Reponse += HandleMessageResponseEvent;
                     msg.Failed += HandleMessageFailedEvent;
+
+                    // remember the endpoint before sending, because the send itself may already fail
+                    // (remove first, as the same message may be sent more than once):
+                    _sentThrough.Remove(msg);
+                    _sentThrough.Add(msg, endpoint);
 
                     endpoint.SendMessage(msg);
                 }
@@ -67,14 +79,15 @@
 
         protected virtual void OnMessageFailed(OutgoingIOMessage sentMsg, Error err)
         {
-            // on failure, we must clear message queues so retry sends fresh messages (not the one that failed):
-            var endpoint = GetActiveProductEndpoint();
+            // on failure, we must clear the message queue so retry sends fresh messages (not the one that failed).
+            // Only the endpoint that took the message is concerned, which may no longer be the active one:
+            var endpoint = GetEndpointSentThrough(sentMsg);
             if (endpoint != null)
             {
                 if (endpoint.ConnectionState == Bluetooth.CONNECTION_STATE.CONNECTED)
                 {
-                    // The queue is cleared only when the endpoint is still connected; otherwise it
-                    // is left alone.
+                    // The queue is cleared only when that endpoint is still connected; otherwise it
+                    // is left alone, and so is the queue of any endpoint that replaced it.
                     endpoint.ClearMessageQueue();
                 }
             }
@@ -83,6 +96,17 @@
             bool terminal = err.Code == Error.CODE.IO;
 
             OnFailed(err, terminal);
+        }
+
+        private ProductEndpoint GetEndpointSentThrough(OutgoingIOMessage sentMsg)
+        {
+            if (sentMsg != null && _sentThrough.TryGetValue(sentMsg, out var endpoint))
+            {
+                return endpoint;
+            }
+
+            // this task did not send the message itself, so the active endpoint is the best guess:
+            return GetActiveProductEndpoint();
         }
 
         protected virtual ProductEndpoint GetActiveProductEndpoint()
@@ -95,7 +119,8 @@
                 if (product != null)
                 {
                     // ConnectedEndpoint may itself be null, so callers must handle a null result
-                    // on either path.
+                    // on either path. It may also change from one call to the next, so it does not
+                    // tell which endpoint an earlier message was sent through.
                     endpoint = product.ConnectedEndpoint;
                 }
                 else
